The yard duty roster always comes back with absence replacements applied, so code that needs the duties as originally planned cannot get them: the rostered teacher is simply gone from the rows. Let a caller of GetYardDutyData ask for the planned roster, with every duty held by its rostered teacher. Callers that don't ask must keep getting exactly the roster they get today.

GetYardDutyData takes five inputs and always combines the rostered duties with the absence data. The GroupJoin starts from teacherData.TeacherAbsences and joins those to teacherData.TeacherReplacements, and where a replacement covers the same timeframe order and area code, the replacement teacher takes the rostered one's place. Nothing in the parameter list can turn that off. A caller that wants to show or compare the plan has no way to recover it from the result, because the substitution has already happened by the time the rows come back.

I want a sixth parameter, a bool called applyReplacements, defaulting to true. The export code in this class calls the method with five positional arguments, so it still compiles and follows the same path as now. The alternative is to have the caller pass teacher data with its absences emptied, but that means building a second BaseTeacherDOData just to switch one behaviour off, and it leaves the meaning of the call hidden at the call site.

The place to act matters too. I could leave the join alone and ignore the replacement when the teacher is picked, but the GroupJoin would still find its matches, and two replacements for one duty would still give two matches to expand, leaving the planned roster with a repeated duty. Filtering the absences at the source avoids this: with applyReplacements false, no absence enters the inner sequence, no replacement can match, and each duty falls back to its rostered teacher without being multiplied. With it true, the filter lets every absence through in its existing order.

Take a duty in area "OV" at timeframe order 1, rostered to teacher "ABC", with one absence replacement by "XYZ" for that order and area. Today the row carries "XYZ", and it still does when the argument is omitted or true. With false, the inner sequence is empty and the row carries "ABC". If "DEF" is also recorded as a replacement for the same order and area, the GroupJoin has two matches today; with false it has none, so a single row for "ABC" remains for that timeframe. A duty that has no replacement gives the same row under either value.

The header comment says replacements are put in place without qualification, which stops being true, so it needs the exception, and the method summary should explain the new argument. Tests should pin three things: omitting the argument gives the same rows as passing true, passing false gives the rostered teacher where a replacement exists, and passing false gives one row per timeframe even when two replacements match. The inputs are only read, so one set of data can serve both calls, and comparing the planned and the actual roster side by side is safe.

@@ -1,7 +1,8 @@
 /*
  * Builds the yard duty roster for each timeframe by linking archived teacher yard duties to their
  * area, session, teacher, timeframe, period and day. Where an absence replacement covers the same
- * timeframe order and area code, the replacement teacher is put in place of the rostered one.
+ * timeframe order and area code, the replacement teacher is put in place of the rostered one,
+ * unless the caller asks for the roster as planned.
  * GetYardDutyData keeps no state and only reads the collections its caller passes in. Inner joins
  * drop any duty whose area, session, teacher, timeframe, period or day has no match.
  */
@@ -18,13 +19,17 @@
         /// teacherList is matched twice: once by ArchiveTeacherID to find the rostered teacher, and
         /// once by Code to find a replacement teacher. ToArray runs the whole query once, so
         /// callers get a fixed result.
+        /// applyReplacements decides whose name a duty carries. When true, the default, a matching
+        /// absence replacement takes over the duty. When false, the absences in teacherData are
+        /// left out and every duty keeps its rostered teacher, which gives the roster as planned.
         /// </summary>
         private static IEnumerable<YardDutyData> GetYardDutyData(
             IEnumerable<TimeframeArchive> timeframes,
             BaseArchiveData baseData,
             BaseTeacherArchiveData baseTcData,
             BaseTeacherDOData teacherData,
-            IEnumerable<TeacherDetail> teacherList)
+            IEnumerable<TeacherDetail> teacherList,
+            bool applyReplacements = true)
         {
             // A session linked to several timeframes gives one row per timeframe. For example, a
             // duty whose session appears in timeframes with Order 1 and Order 2 yields two rows.
@@ -50,7 +55,11 @@
                                   a => a.YardDutySession.ID,
                                   e => e.YardDutySessionId,
                                   (a, e) => new { a.TeacherYardDuty, a.YardDutyArea, a.YardDutySession, a.Replacement, Timeframe = e })
+                            // For the planned roster the absences are dropped here, before any
+                            // matching, and not where Teacher is chosen. Otherwise a duty with
+                            // two replacements would still be repeated.
                             .GroupJoin(teacherData.TeacherAbsences
+                                            .Where(a => applyReplacements)
                                             .Join(teacherData.TeacherReplacements,
                                                   a => a.ID,
                                                   b => b.TeacherAbsenceID,
